The file naming rules service only answers yes or no. When a name is rejected, the caller cannot tell which characters caused it, so the most a user can be told is that the name is invalid, and they must guess what to remove. We want the service class to also report the offending characters of a name, each one once and in the order they appear, with the same optional list of extra allowed characters that validation accepts. The report must always agree with the verdict, and existing validation results must not change.

The service walks a name character by character and reduces what it learns to a bool. In the single-argument `IsValidName`, the loop has the bad character in hand as `ch` at the moment it decides to fail, then returns false and drops it. The overload with `validCharacters` does the same through LINQ: it filters out the exempt characters and asks whether all the rest pass `IsValidChar`. Neither form leaves the caller with anything to show a user.

A caller could rebuild the answer by testing each character separately, but that would copy the rule outside the class that owns it, and the copy would drift as soon as the rule changed. The list belongs next to the verdict, and both should come from one scan.

So I put the scan in one private iterator, `FindInvalidCharacters`, which yields every character that is neither exempt nor accepted by `IsValidChar`. Both `IsValidName` overloads then become a question of whether that sequence is empty. The alternative is to leave both validators alone and write a third scan for the report. It would touch less, but there would then be three statements of the same rule, and the requirement that report and verdict agree would rest on discipline alone.

Because the iterator is lazy, `Any()` stops at the first offending character, so the validators still give up as early as the present loop does. The single-argument overload passes null for the exempt list, and the iterator treats null as no exemptions. The early `return false` ahead of the loop stays where it is, so whatever it turns away today is still turned away.

The public side is a new instance method, `GetInvalidCharacters`, taking the name and a `params char[]`, the same shape as the existing overload. Calling it with the name alone gives an empty array, which exempts nothing. It applies `Distinct()` because a message that repeats the same dot four times helps nobody, and the items come out in order of first appearance, which matches how a person reads the name.

Take "a.txt". Today the loop accepts 'a', reaches '.', and returns false, and that is all the caller learns. With the new code `IsValidName` still returns false, and `GetInvalidCharacters` returns a single item, ".". With '.' passed as an extra valid character, validation returns true now and afterwards, and the report is empty. For "plan: v1.2?" the verdict is false either way, and the report is ":", ".", "?". Exempting '.' leaves ":" and "?", while the space is never listed because the rule accepts it.

The items are strings rather than chars because of characters outside the basic plane. An emoji occupies two chars in a .NET string, and neither half passes `IsValidChar`, so a char-based list would hand back two fragments that cannot be displayed. The iterator checks `char.IsSurrogatePair` at the failing position, yields both halves as one string and steps over the second. For an 'a' followed by an emoji the result is therefore one item of length two. The verdict is untouched by this, since a yielded pair means invalid just as a single char does. If a caller exempts only one half of a pair, something is still yielded for the other half, so the name stays invalid as it does under the present filter.

Blank names need a word in the documentation. A name made only of spaces has no offending character, so its report is empty, and yet such a name is not acceptable. An empty report must not be read as proof of validity, and I state that in the remarks on the new method. A null name gives an empty report instead of an exception, which suits a method whose purpose is to help explain a rejection.

One limit remains. The class implements `IFileNamingRulesService`, and I am leaving that interface alone, so code that holds only the interface does not reach the new method until the member is declared there too. Adding it to the interface would oblige any other implementation or test double to follow, and whether any exist still has to be checked. An instance method with this signature can be lifted into the interface later without altering the class.

Tests should pin the agreement first: for a range of names that are not blank, `IsValidName` is true exactly when the report is empty, with and without exemptions. Beyond that I want cases for repeated characters collapsing to one, for order of first appearance, for an emoji coming back as one item, and for null and all-space names giving an empty report. A name whose only bad character is the last one is also worth a case, since it proves that the scan reaches the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Torrovio.Core.Shared;
@@ -7,7 +8,8 @@
 namespace Torrovio.Studio.Services
 {
 	/// <summary>
-	/// Represents file naming rules service.
+	/// Represents file naming rules service. It tells whether a name is valid and which
+	/// characters break the rule when it is not.
 	/// </summary>
 	[RegistrationAttribute(RegistrationType.Transient)]
 	public class FileNamingRulesService : IFileNamingRulesService
@@ -25,20 +27,9 @@
 				return false;
 			}
 
-			for (int i = 0; i < name.Length; i++)
-			{
-				char ch = name[i];
-				// A single disallowed character fails the whole name. "a.txt" is invalid because
-				// '.' is not in the default set.
-				bool isValidChar = FileNamingRulesService.IsValidChar(ch);
-				if (!isValidChar)
-				{
-					// NOTE: one of the characters is invalid
-					return false;
-				}
-			}
-
-			return true;
+			// A single disallowed character fails the whole name. "a.txt" is invalid because
+			// '.' is not in the default set.
+			return !FileNamingRulesService.FindInvalidCharacters(name, null).Any();
 		}
 
 		/// <summary>
@@ -62,9 +53,23 @@
 
 			// Listed characters are exempt and the rest must still pass IsValidChar. With '.'
 			// listed, "a.txt" is valid.
-			return name   // NOTE: remove all the valid characters from the name and diagnose the remainder
-				.Where(ch => !validCharacters.Contains(ch))
-				.All(FileNamingRulesService.IsValidChar);
+			return !FileNamingRulesService.FindInvalidCharacters(name, validCharacters).Any();
+		}
+
+		/// <summary>
+		/// Lists the characters that make a file name invalid.
+		/// </summary>
+		/// <remarks>
+		/// A null, empty or all-space name has no offending character to list, yet it is not valid.
+		/// </remarks>
+		/// <param name="name">A file name.</param>
+		/// <param name="validCharacters">A list of additional valid characters.</param>
+		/// <returns>Each offending character once, in order of first appearance.</returns>
+		public string[] GetInvalidCharacters(string name, params char[] validCharacters)
+		{
+			return FileNamingRulesService.FindInvalidCharacters(name ?? string.Empty, validCharacters)
+				.Distinct()
+				.ToArray();
 		}
 
 		protected internal static bool IsValidChar(char ch)
@@ -91,5 +96,29 @@
 
 			return false;
 		}
+
+		private static IEnumerable<string> FindInvalidCharacters(string name, char[] validCharacters)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				char ch = name[i];
+				bool isListed = validCharacters != null && validCharacters.Contains(ch);
+				if (isListed || FileNamingRulesService.IsValidChar(ch))
+				{
+					continue;
+				}
+
+				if (char.IsSurrogatePair(name, i))
+				{
+					// NOTE: keep both halves together, a single half cannot be displayed
+					yield return name.Substring(i, 2);
+					i++;
+				}
+				else
+				{
+					yield return ch.ToString();
+				}
+			}
+		}
 	}
 }
